The folder tree can only be driven with the mouse. Clicking a node does not give the tree keyboard focus, and the arrow keys do nothing useful in it. Users expect Up and Down to move the selection one row, and Left and Right to fold and unfold the selected node or step to its parent or first child. The newly selected row should scroll into view.

Today the tree reacts only to the mouse. OnMouseDown hit-tests the click and then either calls n.Select() or toggles n.Expanded and calls Arrange(). It never takes focus. Nothing overrides key handling, so the tree has no keyboard navigation at all. There is a second gap as well. For a control with no children, the bare arrow keys are not input keys, so WinForms treats them as dialog navigation and they probably just move focus to a neighbouring control. Both need fixing: IsInputKey has to claim Up, Down, Left and Right, and OnKeyDown has to act on them. A click also has to focus the tree, or the keys only work after tabbing into it. That focus call is a change callers will notice, since clicking the folder tree now moves focus there. With HideSelect it also decides whether the selection is highlighted, which is consistent with what HideSelect promises.

The private rows list already holds the visible nodes in display order, and it is rebuilt by Arrange. So Up and Down are just the index of NodeSelected in rows, plus or minus one, clamped to the ends. If nothing is selected, or the selection sits under a collapsed parent, IndexOf gives -1. In that case both keys pick the first row: Math.Max(-1 - 1, 0) is 0 for Up, and Down checks i < 0 explicitly. Left collapses an expanded node that has children, and otherwise moves to n.Parent as CtrlTreeNode. That is null for top-level nodes because their parent is the Root base, so nothing happens there. Right expands a collapsed node with children, or moves to n[0] when it is already expanded. The child is then in rows and its Area is current. Selection goes through next.Select(), the same path the mouse uses, so TreeNodeSelect is still raised.

For scrolling I considered reusing in_view, the mechanism behind BringIntoViewAll. It measures down to the last child's Area, though, and a collapsed node's children are not in rows, so their Area would be stale. It also scrolls more than a single step needs. Instead I apply the same clamp to the one row: top = min(Area.Top, max(current offset, Area.Bottom - usable height)).

An example, assuming Font.Height is 13, so each row is max(13, 16) + 2 = 18 high. There are three top-level rows, the client area is 40 high with no horizontal bar, row 1 is selected and the scroll offset is 0. Pressing Down today probably shifts focus away and the selection stays on row 1. With the new handling, row 2 is selected and the new scroll top is min(36, max(0, 54 - 40)) = 14, so row 2 sits fully at the bottom. Pressing Up on row 0 yields rows[0], the same node, so nothing is reselected and no event fires.

Edge cases: an empty tree returns at once, and other keys return without setting Handled. While the tree is suspended, rows may be stale, so navigation follows the last layout. A test should cover Up and Down at both ends, the no-selection case, Left on a top-level collapsed node, and Right on an expanded node moving to its first child.

@@ -309,6 +309,8 @@
 		{
 			base.OnMouseDown(e);
 
+			Focus();
+
 			int x = e.X;
 
 			int y = e.Y;
@@ -351,6 +353,83 @@
 					tip.SetToolTip(this, n == null ? null : n.MyTip);
 				}
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			CtrlTreeNode n = NodeSelected;
+
+			int i = rows.IndexOf(n);
+
+			CtrlTreeNode next = null;
+
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				next = rows[Math.Max(i - 1, 0)];
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				next = rows[i < 0 ? 0 : Math.Min(i + 1, rows.Count - 1)];
+			}
+			else if (e.KeyCode == Keys.Left && i >= 0)
+			{
+				if (n.Expanded && n.NodeCount > 0)
+				{
+					n.Expanded = false;
+
+					Arrange();
+				}
+				else
+				{
+					next = n.Parent as CtrlTreeNode;
+				}
+			}
+			else if (e.KeyCode == Keys.Right && i >= 0 && n.NodeCount > 0)
+			{
+				if (n.Expanded)
+				{
+					next = n[0];
+				}
+				else
+				{
+					n.Expanded = true;
+
+					Arrange();
+				}
+			}
+			else
+			{
+				return;
+			}
+
+			if (next != null && next != n)
+			{
+				int height = ClientSize.Height - (HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0);
+
+				int top = Math.Min(next.Area.Top, Math.Max(-AutoScrollPosition.Y, next.Area.Bottom - height));
+
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+
+				next.Select();
+			}
+
+			e.Handled = true;
 		}
 
 		protected override void OnFontChanged(EventArgs e)
